When a bank return item finds a local boleto that does not agree with it, the result only says that the record diverges "em valor ou vencimento". Whoever handles the return has to open the boleto and compare it by hand to learn which of the two is wrong, and by how much.

A divergent result should state which fields differ, with the value from the return and the local one, and say which boleto it compared. Calling code should also be able to tell the kinds of difference apart without parsing text. Statuses, the chosen boleto and the existing sentence stay as they are.

Both places that end in a divergence hand over a fixed sentence. On the document number path it says that the number "diverge em valor ou vencimento do boleto local", and in the branch with several hits it says that the local boletos "divergem em valor ou vencimento do retorno". Both use "ou", so the reader learns that something is off but not what.

The cause is that the comparison results are thrown away. The filter in ResolveMultipleMatches joins HasCompatibleValue and HasCompatibleDueDate with a logical and, so only the combined answer survives. When Divergent is called it receives a boleto, a base number and a message. It never sees the return item, so it cannot explain anything more than its caller wrote.

That matters because the message is what travels onward. The return service copies Message into its own result for divergent and ambiguous outcomes and also uses it as a motivo. Better text therefore reaches whoever works on the return without any change on that side, while a new property alone would help nobody until some caller starts reading it.

I still want a structured answer next to the text. A wrong due date and a wrong amount probably call for different handling, and code that has to search a Portuguese sentence for the word "valor" is fragile. A flags enum fits, because one boleto can differ in several fields at once. The result object gets a Divergence property of that type, and it starts at None.

The tempting shortcut is to build a specific sentence at each of the two call sites. That would repeat the comparison and the formatting, and the two would drift apart. Passing the item into Divergent and letting the factory work out the differences keeps it in one place, and it means no divergent result can be created without its explanation.

To find the differences I reuse HasCompatibleValue and HasCompatibleDueDate instead of comparing the raw fields again. The explanation has to agree with the decision that led to it. If I wrote a second comparison with its own idea of equality, a result could be divergent while the explanation claims that nothing differs, or blame an amount that the matcher itself accepts.

The branch with several hits needs care. It reports matches[0], and the present comment points out that this is the first unnarrowed hit. So the reported boleto can be one that was left out of narrowed, and its value and date may well agree with the return. Checking only those two fields would then give an empty explanation for a record that is called divergent.

One way out is to report the first narrowed record instead. I decide against it, because it changes which boleto callers receive, and that is a separate decision from explaining the outcome. Treating the document number as a third possible difference solves it without touching the choice: a record set aside over its document number shows exactly that difference. A record that was kept has failed the value or date check, since compatibleValueAndDate is empty at that point. Either way at least one flag is set.

If the item carries no usable document number, that field is not reported as a difference, because there is nothing to compare against. If the item has a number and the boleto has none, it is a difference and the local side reads "não informado". On the document number path this flag should never appear, since the boleto was found through that very number.

Missing values need words too. HasCompatibleDueDate rejects a null return date and a local DateTime.MinValue, so printing 01/01/0001 would be misleading, and the formatter writes "não informado" for both. A null local amount gets the same wording. So does a return amount that is zero or negative, because such an amount is no usable title value and showing it as a real figure would suggest a genuine price difference.

Take an item without a base number, with document number 900, value 150.00 and due date 10/03/2025, and a local boleto 7 with the same document number and date but a value of 180.00. Today the message stops after saying that 900 diverges in value or due date. With the new lines the same sentence is followed by " Boleto 7: valor 150,00 no retorno e 180,00 no boleto local." and Divergence is Value. If the local date were 12/03/2025 as well, the text would go on with "; vencimento 10/03/2025 no retorno e 12/03/2025 no boleto local" and the property would hold Value and DueDate together.

Formatting should not depend on the server's culture. Dates use a fixed day, month, year pattern with the invariant culture. For amounts I build a NumberFormatInfo with a decimal comma instead of asking for the pt-BR culture, since a runtime set to invariant globalization may not provide it. The pattern keeps up to four decimals when they exist, so two amounts that differ beyond the cents are less likely to print as the same number.

The detail is appended, so the existing sentence remains the start of the message and anything that looks for it there or inside the text still finds it. An exact comparison with the whole text would break, and that is the intended visible difference. The message also gets longer, so it still has to be checked whether motivo ends up in a column with a tight length limit. The Status, Boleto and NossoNumeroBase of a divergent result are assigned from the same values as before.

Tests should pin down a difference in value only, in date only and in both, checking the flags as well as the two printed values. One more case should have several hits where the first has another document number but a matching value and date, while the one that shares the document number fails on value. There the reported boleto stays the first and Divergence is DocumentNumber alone. A missing return date should give "não informado", and a matched result should keep None. That None means only that no divergence was reported, which is why the property's comment says so.

@@ -5,10 +5,11 @@
  * number is used instead, and a hit must also agree on value and due date. Several nosso número
  * hits go to ResolveMultipleMatches, which narrows them by document number and then by value and
  * date. Every key is compared only after NormalizeNossoNumeroBase reduces it to digits with no
- * leading zeros.
+ * leading zeros. A divergent result also tells which fields disagree and with what values.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace SyriVia.Services.Boletos
@@ -23,6 +24,24 @@
         public Classes.AcessoDados.Financeiro.Boletos Boleto { get; set; }
         public string NossoNumeroBase { get; set; } = string.Empty;
         public string Message { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Fields in which Boleto disagrees with the return item. Filled only for Divergent. None
+        /// on any other status means that no divergence was reported, not that all fields agree.
+        /// </summary>
+        public BoletoReturnDivergence Divergence { get; set; } = BoletoReturnDivergence.None;
+    }
+
+    /// <summary>
+    /// Fields that can differ between a return item and a local boleto. Several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum BoletoReturnDivergence
+    {
+        None = 0,
+        Value = 1,
+        DueDate = 2,
+        DocumentNumber = 4
     }
 
     public static class BradescoReturnBoletoMatcher
@@ -96,6 +115,7 @@
             // Document hits exist but none agrees on both value and date, so the first of them is
             // reported as the divergent boleto.
             return Divergent(
+                item,
                 documentMatches[0],
                 string.Empty,
                 "O Número do Documento Bradesco " + numeroDocumento + " diverge em valor ou vencimento do boleto local.");
@@ -126,8 +146,9 @@
                 .Where(candidate => HasCompatibleValue(item, candidate) && HasCompatibleDueDate(item, candidate))
                 .ToList();
             if (compatibleValueAndDate.Count == 1) return Matched(nossoNumeroBase, compatibleValueAndDate[0]);
-            // Reports matches[0], the first unnarrowed hit, not the first narrowed one.
-            if (!compatibleValueAndDate.Any()) return Divergent(matches[0], nossoNumeroBase, "Boletos locais com Nosso Número " + nossoNumeroBase + " divergem em valor ou vencimento do retorno.");
+            // Reports matches[0], the first unnarrowed hit, not the first narrowed one. It may have
+            // been set aside only for its document number, which Divergent then names as the difference.
+            if (!compatibleValueAndDate.Any()) return Divergent(item, matches[0], nossoNumeroBase, "Boletos locais com Nosso Número " + nossoNumeroBase + " divergem em valor ou vencimento do retorno.");
             return Ambiguous(nossoNumeroBase, "Mais de um boleto local corresponde exatamente ao Nosso Número Bradesco " + nossoNumeroBase + ".");
         }
 
@@ -150,6 +171,77 @@
         }
 
         /// <summary>
+        /// Uses the same checks that rejected the boleto, so the explanation cannot contradict the
+        /// decision. The document number counts only when the return item has one.
+        /// </summary>
+        private static BoletoReturnDivergence FindDivergence(BoletoReturnReadItem item, Classes.AcessoDados.Financeiro.Boletos boleto)
+        {
+            var divergence = BoletoReturnDivergence.None;
+            if (!HasCompatibleValue(item, boleto)) divergence |= BoletoReturnDivergence.Value;
+            if (!HasCompatibleDueDate(item, boleto)) divergence |= BoletoReturnDivergence.DueDate;
+
+            string numeroDocumento = NormalizeNossoNumeroBase(item.NumeroDocumento);
+            if (!string.IsNullOrWhiteSpace(numeroDocumento) &&
+                !string.Equals(NormalizeNossoNumeroBase(boleto.NumeroDocumento), numeroDocumento, StringComparison.Ordinal))
+            {
+                divergence |= BoletoReturnDivergence.DocumentNumber;
+            }
+
+            return divergence;
+        }
+
+        /// <summary>
+        /// Writes each differing field with both values, for example
+        /// "Boleto 7: valor 150,00 no retorno e 180,00 no boleto local."
+        /// </summary>
+        private static string DescribeDivergence(
+            BoletoReturnReadItem item,
+            Classes.AcessoDados.Financeiro.Boletos boleto,
+            BoletoReturnDivergence divergence)
+        {
+            var details = new List<string>();
+            if (divergence.HasFlag(BoletoReturnDivergence.Value))
+            {
+                // A non-positive return value is no usable amount and reads as missing.
+                decimal? valorRetorno = item.ValorTitulo > 0 ? item.ValorTitulo : (decimal?)null;
+                details.Add(DescribeField("valor", FormatValue(valorRetorno), FormatValue(boleto.ValorDocumento)));
+            }
+            if (divergence.HasFlag(BoletoReturnDivergence.DueDate))
+            {
+                details.Add(DescribeField("vencimento", FormatDate(item.DataVencimento), FormatDate(boleto.DataVencimento)));
+            }
+            if (divergence.HasFlag(BoletoReturnDivergence.DocumentNumber))
+            {
+                details.Add(DescribeField(
+                    "Número do Documento",
+                    NormalizeNossoNumeroBase(item.NumeroDocumento),
+                    NormalizeNossoNumeroBase(boleto.NumeroDocumento)));
+            }
+
+            return "Boleto " + boleto.BoletoID + ": " + string.Join("; ", details) + ".";
+        }
+
+        private static string DescribeField(string field, string returned, string local)
+        {
+            const string missing = "não informado";
+            return field + " " + (string.IsNullOrEmpty(returned) ? missing : returned) + " no retorno e "
+                + (string.IsNullOrEmpty(local) ? missing : local) + " no boleto local";
+        }
+
+        private static string FormatValue(decimal? value)
+        {
+            // The decimal comma is set here so the text does not depend on the server culture.
+            var format = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            return value == null ? string.Empty : value.Value.ToString("0.00##", format);
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (date == null || date.Value == DateTime.MinValue) return string.Empty;
+            return date.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Matched carries no message, while NoTarget and Ambiguous carry no boleto.
         /// </summary>
         private static BradescoReturnBoletoMatchResult Matched(string nossoNumeroBase, Classes.AcessoDados.Financeiro.Boletos boleto)
@@ -184,19 +276,23 @@
 
         /// <summary>
         /// The only non-match result that also carries a boleto, so the caller can see which local
-        /// record diverged.
+        /// record diverged. The differing fields go into Divergence and, with both values, after
+        /// the given message.
         /// </summary>
         private static BradescoReturnBoletoMatchResult Divergent(
+            BoletoReturnReadItem item,
             Classes.AcessoDados.Financeiro.Boletos boleto,
             string nossoNumeroBase,
             string message)
         {
+            var divergence = FindDivergence(item, boleto);
             return new BradescoReturnBoletoMatchResult
             {
                 Status = BradescoReturnBoletoMatchStatus.Divergent,
                 Boleto = boleto,
                 NossoNumeroBase = nossoNumeroBase,
-                Message = message
+                Message = message + " " + DescribeDivergence(item, boleto, divergence),
+                Divergence = divergence
             };
         }
     }
